The update download test proves that the package gets prepared, but not when it is fetched. If the update check alone already pulled the whole package, the test would still pass, and users who only look for a new build would pay for the transfer. Make the test show that a check leaves the package alone and that preparing the update is what requests it.

The download test gives the local server a function that returns the zip for an address ending in /download and a feed naming the next build for anything else. It then asserts that the check reports 1 and that preparation succeeds. Neither assertion says which addresses are asked for, or at what moment. The server takes each request, calls the function and writes the bytes, and keeps nothing that a test could look at afterwards.

Suppose the check requests /feed and then, by mistake, /updates/download as well. Under the present lines the first gets the feed and the second gets the zip, the count is still 1, preparation still reports success, and nothing fails. With the new lines the server holds both paths when the check returns, the predicate is false for /feed and true for /updates/download, and the assertion that no package request exists yet fails. For a check that requests only /feed, that assertion holds, and the later one holds once preparation asks for the package.

I could keep a list inside this test's own function, but the function is a single conditional expression here, and it would have to become a block that mixes bookkeeping with the reply. What was requested is knowledge the server has for every test, so I put the record in LocalServer and expose it as RequestedPaths. The constructor keeps its signature, so the other places that create a server need no change. The /download suffix now matters in three places of the test, so I name it once as isPackage. The reply function and both assertions share it and cannot drift apart.

Threads need care. OnRequest runs on a pool thread while the test reads from its own, so both sides lock the list, and the property hands out a copy that later requests cannot alter under an assertion. The path is recorded before the reply function runs and before any bytes are written. Whoever has received a reply therefore finds its request in the record, and no waiting or polling is needed after the check. Two requests handled at nearly the same time may be recorded in either order, so the assertions rely on presence only, never on position.

An assertion that something is absent passes trivially if recording is broken, so I also require the record to be non-empty right after the check, and require a package request once preparation has succeeded. I do not pin the number of package requests: a repeated fetch would be a separate question, and how often the downloader asks still has to be checked. That the check reads only the feed is probably how the update manager behaves today, since preparing is a separate call, but it is exactly what this test should now hold in place.

@@ -192,7 +192,8 @@
 			var updateFolder = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid());
 			// Addresses ending in /download get the zip; any other request gets a feed naming the
 			// next build.
-			using (new LocalServer(request => request.Url.AbsolutePath.EndsWith("/download")
+			Predicate<string> isPackage = path => path.EndsWith("/download");
+			using (var server = new LocalServer(request => isPackage(request.Url.AbsolutePath)
 				? package
 				: Encoding.UTF8.GetBytes(Profile.CurrentProfile + ".Profiler-Build-" + (current + 1))))
 			{
@@ -200,6 +201,9 @@
 				// A fresh folder per run lets the extracted files be checked and then removed.
 				UpdateManager.Instance.TempFolder = updateFolder;
 				Assert.Equal(1, CheckForUpdates());
+				// The check alone asks the server for something, but not yet for the package.
+				Assert.NotEmpty(server.RequestedPaths);
+				Assert.DoesNotContain(server.RequestedPaths, isPackage);
 
 				var done = new ManualResetEvent(false);
 				var prepared = false;
@@ -211,6 +215,8 @@
 				Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
 				// The manager's latest error becomes the failure message when preparation fails.
 				Assert.True(prepared, Convert.ToString(UpdateManager.Instance.LatestError));
+				// Only preparing the update requests the package.
+				Assert.Contains(server.RequestedPaths, isPackage);
 			}
 			// The files are checked after the server is disposed, and the folder is deleted even
 			// when a check fails.
@@ -329,6 +335,21 @@
 		{
 			private readonly HttpListener listener = new HttpListener();
 			private readonly Func<HttpListenerRequest, byte[]> respond;
+			// Filled on pool threads and read by the test, so every use takes the lock.
+			private readonly List<string> requestedPaths = new List<string>();
+
+			/// <summary>
+			/// The path of every request taken up so far. Each read returns a copy, which later
+			/// requests do not change.
+			/// </summary>
+			public string[] RequestedPaths
+			{
+				get
+				{
+					lock (requestedPaths)
+						return requestedPaths.ToArray();
+				}
+			}
 
 			/// <summary>
 			/// Binding a TcpListener to port 0 gets a free port from the system; the probe is
@@ -369,6 +390,10 @@
 				{
 					return;
 				}
+				// The path is recorded before the reply goes out, so whoever has the reply finds
+				// its request in RequestedPaths.
+				lock (requestedPaths)
+					requestedPaths.Add(context.Request.Url.AbsolutePath);
 				// The test's function runs on the pool thread and its bytes become the whole
 				// response body.
 				var body = respond(context.Request);
